When a blow, skill or projectile touches a soldier and no damage follows, nothing in the log says why. The contact may have been dropped because the soldier or the attacker was invalid, the layers do not hit each other, or that attacker's round was already used, and all of these look the same. We want to be able to see, on request, what became of each contact and why, plus totals per soldier when its listener goes away. It must stay quiet by default and leave damage unchanged. The existing unknown-object error should also say which soldier and layers were involved.

OnTriggerEnter is where a physical contact either becomes damage or disappears, and most of the ways it can disappear are silent. An invalid owner returns at once. A layer pair that HitBody refuses simply skips the block. An invalid attacker returns from inside the weapon, skill-collider or projectile branch, and an attacker whose round is not newer than the stored one fails the comparison with no else. The only path that speaks is the one for an unrecognised object.

This matters because the symptom is identical in every case: the weapon passes through the body and no damage follows. Someone tuning a character cannot tell a wrongly assigned layer from a round counter that never advanced, although the first is a prefab problem and the second is a problem in the attack logic. Today the only way to separate them is a debugger or temporary log calls in each branch.

The round comparison is the subtlest of these. Weapon, skill-collider and projectile hits all write to the same entry under the attacker's key, but a projectile brings its own round while the others use the attacker's current one. Suppose attacker 7 fires an arrow in round 4 and then lands a sword blow in round 5. The stored value is 5, so when the arrow arrives the test 5 < 4 is false and the arrow deals nothing. That may well be intended, and I am not going to touch the rule, but it should be possible to see it happen.

With the new lines and tracing switched on, that arrow produces a message with the outcome SameOrOlderRound, the word projectile, both object names with their layers, attacker 7, round 4 and last accepted 5. The numbers that decided the result are side by side, so the reader does not have to reconstruct them. With tracing off nothing is printed and the arrow is ignored exactly as it is now.

A second example is the plain repeat. A sword re-enters the capsule in round 3 when 3 is already stored. The comparison 3 < 3 is false under both the present and the new lines, so no damage is dealt either way. The new trace says round 3, last accepted 3. In round 4 the same sword is accepted, and the trace shows round 4 against last accepted 3, because the report is made before the entry is overwritten.

To report these values I have to split the combined condition. At present TryGetValue and the comparison sit in one expression, which hides whether a record existed: when there is none, the out value is 0, and printing 0 would suggest that a round 0 had been accepted. I keep the lookup result in hasRecord and derive accepted from it as !hasRecord || round < the attack's round. That is the same logic with the same single lookup, and the trace can say none when the attacker has never landed a hit.

I put the report before the damage calls rather than after them. GiveDamage probably has wide consequences, possibly including the death of the target, and I would rather have the line explaining the hit appear above whatever those consequences log. It also means the rounds are read before anything downstream has a chance to change them. The cost is that Accepted means the contact passed the checks, not that the damage calls finished, which is the right meaning for this class.

For an invalid attacker I only print the outcome, the kind of source and the two objects in contact with their layers. Reading the key or round of something that ValueValid has just rejected could throw, since the attacker may be null or half torn down, and a diagnostic must not introduce a failure in a path that currently returns safely. The same caution applies to an invalid owner: the message uses this component's own gameObject and never touches the owner.

The layer refusal deserves its own outcome because it is the first thing to check for a newly built weapon. I turn the test around so the refusal is reported and the existing block becomes the else part. HitBody is still called once with the same two arguments in the same order. With tracing on this outcome can be noisy, since any collider that enters the capsule on an unrelated layer is included, but leaving it out would hide one of the likeliest causes.

That noise is why the switch is off by default. I make it a public static field, so a debug menu or a console can turn it on for all soldiers at once in the middle of a fight. A per-instance flag would require picking the right soldier beforehand, which is awkward when the soldiers are spawned at run time. A conditional compilation symbol would be cheaper still, but it would need a rebuild to investigate something already happening on screen.

Contact callbacks can be frequent, so the quiet path has to stay cheap. The report methods take the raw integers, booleans and literal strings, raise one counter and return before any text is built. If the callers assembled the message themselves, each contact would allocate strings even when nobody is listening, and in Unity that turns into garbage collection pauses. All the formatting therefore lives behind the check on TraceHits.

The counters run whether or not tracing is on. If someone switches it on halfway through a fight, the totals written in OnDestroy still cover the listener's whole life, which is more useful than a partial figure. I log them before owner is cleared and the rigidbody and collider are freed, and they are printed only when tracing is on at that moment. The array is sized from the enum, so another outcome added later needs no second number to be kept in step.

The unknown-object error stays an error and stays unconditional, because it points to a setup mistake. It currently gives only the other object's name, which helps little when many clones share it. The new text begins with the same words and name, then adds that object's layer and the soldier's name and layer, and passes the other object as context so that clicking the entry in the editor can select it. It is counted as well, but I do not send it through the trace too, since that would print the same contact twice.

A test should pin down that damage does not depend on the switch: the same sequence of rounds, say 3, 3, 4 from one attacker, gives two accepted hits with tracing on and with it off. It should also check that a first contact reports none as its last round, that the late arrow reports 4 against 5, that an invalid attacker is reported without an exception, and that no trace line appears by default. Soldier attaches the listener through Attach, whose signature I leave alone, so nothing there has to change.

@@ -21,6 +21,31 @@
     /// </summary>
     private Dictionary<int, int> remContainer;
 
+    /// <summary>
+    /// Logs the outcome of every trigger contact, and the totals when a listener is destroyed.
+    /// Off by default, because a single fight can produce a great many contacts.
+    /// </summary>
+    public static bool TraceHits = false;
+
+    /// <summary>
+    /// What became of one trigger contact.
+    /// </summary>
+    private enum ContactOutcome
+    {
+        Accepted,
+        SameOrOlderRound,
+        InvalidOwner,
+        InvalidAttacker,
+        LayersDoNotHit,
+        UnknownSource
+    }
+
+    /// <summary>
+    /// Number of contacts per outcome, indexed by ContactOutcome. It is kept even while TraceHits
+    /// is off, so the totals are complete when tracing is switched on later.
+    /// </summary>
+    private readonly int[] outcomeCounts = new int[System.Enum.GetValues(typeof(ContactOutcome)).Length];
+
 	protected  override void Awake ()
     {
 		base.Awake ();
@@ -29,6 +54,10 @@
 
     protected override void OnDestroy()
 	{
+		if (TraceHits)
+		{
+			LogOutcomeTotals();
+		}
 		owner = null;
 		Utils.Free(rigidbody);
 		Utils.Free(collider);
@@ -92,28 +121,96 @@
     }
 
 
+    static string DescribeLayer(GameObject go)
+    {
+        return go.layer + " " + LayerMask.LayerToName(go.layer);
+    }
+
+    string DescribeContact(Collider other)
+    {
+        return string.Format("{0} (layer {1}) on {2} (layer {3})",
+            other.gameObject.name, DescribeLayer(other.gameObject),
+            gameObject.name, DescribeLayer(gameObject));
+    }
+
+    /// <summary>
+    /// Counts a contact that was dropped before its round was compared, and logs it while
+    /// TraceHits is on. The attacker may be invalid here, so nothing is read from it.
+    /// </summary>
+    void ReportDropped(ContactOutcome outcome, string source, Collider other)
+    {
+        outcomeCounts[(int)outcome]++;
+        if (!TraceHits)
+        {
+            return;
+        }
+        Debug.Log(string.Format("Contact {0}: {1} {2}", outcome, source, DescribeContact(other)), gameObject);
+    }
+
+    /// <summary>
+    /// Counts a contact whose round was compared, and logs it while TraceHits is on. lastRound has
+    /// a meaning only when hasRecord is true. Text is built only after the TraceHits check.
+    /// </summary>
+    void ReportRoundCheck(bool accepted, string source, Collider other, int attackerKey,
+        int attackRound, bool hasRecord, int lastRound, bool withSkill)
+    {
+        var outcome = accepted ? ContactOutcome.Accepted : ContactOutcome.SameOrOlderRound;
+        outcomeCounts[(int)outcome]++;
+        if (!TraceHits)
+        {
+            return;
+        }
+        Debug.Log(string.Format(
+            "Contact {0}: {1} {2}, attacker {3}, round {4}, last accepted {5}, {6}",
+            outcome, source, DescribeContact(other), attackerKey, attackRound,
+            hasRecord ? lastRound.ToString() : "none",
+            withSkill ? "with skill" : "no skill"), gameObject);
+    }
+
+    void LogOutcomeTotals()
+    {
+        var text = new System.Text.StringBuilder("Contact totals for " + gameObject.name + ":");
+        foreach (ContactOutcome outcome in System.Enum.GetValues(typeof(ContactOutcome)))
+        {
+            text.Append(' ').Append(outcome).Append('=').Append(outcomeCounts[(int)outcome]);
+        }
+        Debug.Log(text.ToString());
+    }
+
 	void OnTriggerEnter(Collider other)
     {
         if( !Soldier.ValueValid(owner) )
+        {
+            ReportDropped(ContactOutcome.InvalidOwner, "collider", other);
             return;
+        }
 		// The other collider's layer is passed to HitBody as the weapon layer, and this object's
 		// layer as the body layer.
 		var life = other.gameObject.layer;
         var weapon = gameObject.layer;
-        if ( LayerManager.HitBody(life, weapon) )
+        if ( !LayerManager.HitBody(life, weapon) )
+        {
+            ReportDropped(ContactOutcome.LayersDoNotHit, "collider", other);
+        }
+        else
 		{
             var wb = other.gameObject.GetComponent<WeaponBinder>();
             if (wb != null)
             {
 				if( !Soldier.ValueValid( wb.Owner ) )
 				{
+					ReportDropped(ContactOutcome.InvalidAttacker, "weapon", other);
 					return;
 				}
 
                 int round;
                 // The hit is accepted when this attacker has no record or a newer round. With 3
                 // stored, round 3 is ignored, while round 4 deals damage and stores 4.
-                if (!remContainer.TryGetValue(wb.Owner.key, out round) || round < wb.Owner.round)
+                bool hasRecord = remContainer.TryGetValue(wb.Owner.key, out round);
+                bool accepted = !hasRecord || round < wb.Owner.round;
+                ReportRoundCheck(accepted, "weapon", other, wb.Owner.key, wb.Owner.round,
+                    hasRecord, round, wb.skill != null);
+                if (accepted)
                 {
                     remContainer[wb.Owner.key] = wb.Owner.round;
                     // Without a skill the hit is normal damage. With a skill, skill damage is
@@ -141,10 +238,15 @@
                     var atker = scb.skill.adder;
                     if (!Soldier.ValueValid(atker))
                     {
+                        ReportDropped(ContactOutcome.InvalidAttacker, "skill collider", other);
                         return;
                     }
 
-                    if (!remContainer.TryGetValue(atker.key, out round) || round < atker.round)
+                    bool hasRecord = remContainer.TryGetValue(atker.key, out round);
+                    bool accepted = !hasRecord || round < atker.round;
+                    ReportRoundCheck(accepted, "skill collider", other, atker.key, atker.round,
+                        hasRecord, round, true);
+                    if (accepted)
                     {
                         remContainer[atker.key] = atker.round;
                         owner.GiveDamage(scb.skill);
@@ -157,13 +259,18 @@
                     {
 						if( !Soldier.ValueValid( fb.Owner ) )
 						{
+							ReportDropped(ContactOutcome.InvalidAttacker, "projectile", other);
 							return;
 						}
 
                         int round;
                         // Projectiles compare their own round rather than the owner's, but they
                         // write to the owner's key entry.
-                        if (!remContainer.TryGetValue(fb.Owner.key, out round) || round < fb.round)
+                        bool hasRecord = remContainer.TryGetValue(fb.Owner.key, out round);
+                        bool accepted = !hasRecord || round < fb.round;
+                        ReportRoundCheck(accepted, "projectile", other, fb.Owner.key, fb.round,
+                            hasRecord, round, fb.skill != null);
+                        if (accepted)
                         {
                             remContainer[fb.Owner.key] = fb.round;
                             if (fb.skill == null)
@@ -184,7 +291,9 @@
                     else
                     {
                         // Any other object on a hitting layer is logged and deals no damage.
-                        Debug.LogError("Collide with unknown GameObject " + other.gameObject.name);
+                        // The error is always written, so it is counted here and not traced again.
+                        outcomeCounts[(int)ContactOutcome.UnknownSource]++;
+                        Debug.LogError("Collide with unknown GameObject " + DescribeContact(other), other.gameObject);
                     }
                 }
             }
